The stronghold team management panel has an attack section and a garrison section, each made of a heading label and the content that goes with it. Today a window that wants to hide a section has to switch off the content and remember the heading separately, otherwise a title is left standing over nothing. Callers should be able to show or hide each section as a whole, independently of the other, and ask whether a section is currently switched on. The panel must look exactly as it does now until someone asks for a change, and existing bindings must keep working.

The component only binds nodes. It exposes attackTeamItem and groupList as GameObjects, and the headings attackTxt and garrisonTxt as Text fields of their own. The constructor comment says that deactivating attackTeamItem or groupList hides everything bound beneath them. That is true, but it is also where the trap lies: garrisonTxt is found at Container/GarrisonTxt while groupList is found at Container/GroupList, so the heading sits beside the list and not inside it. The attack heading is likewise separate from AttackTeamItem. Nothing in the class says that a heading and its content belong together.

Take a window that calls attackTeamItem.SetActive(false) on a panel where both nodes start active. Today the item goes away, along with settingBtn, group and the add images, but attackTxt.gameObject.activeSelf is still true, so the attack heading stays on screen with nothing under it. To get it right, the caller has to know the prefab layout and make a second call on the label's object. With the new method, SetAttackSectionVisible(false) leaves both activeSelf flags false, and AttackSectionVisible then reads false. Calling SetGarrisonSectionVisible(false) does the same for garrisonTxt and groupList and leaves the attack pair alone.

I want this knowledge in the component, because it already holds the paths and all four references. Reparenting each heading under its content in the prefab would make a single SetActive enough, but the lookups use fixed paths, so moving a node breaks construction, and it could disturb the layout as well. An optional constructor argument is another possibility, but it would fix the choice at the moment the panel is built, whereas a window may well need to change its mind while it is open. Two small methods taking a bool cover both situations.

For the query I read both objects, not just the content. The public fields stay available, so a caller can still switch off one half directly. If someone calls groupList.SetActive(false) while the garrison label stays on, GarrisonSectionVisible returns false, because the section is not whole, and SetGarrisonSectionVisible(true) brings both halves back into step. I use activeSelf and not activeInHierarchy, so the answer reflects what was asked of the section and does not flip to false merely because the whole window is hidden for a moment. The property comment has to say so, since the word visible could otherwise be read either way.

Hiding the attack section takes the setting button with it, since that button lives inside AttackTeamItem. That is what hiding the section should mean, and a caller who only wants to remove the button can still use settingBtn. Whether the garrison part moves up into the freed space depends on how Container is laid out in the prefab, which still has to be checked. I do not want to move anything from code here, because a layout group, if there is one, would probably do it already.

StrongholdTeamManageWindow creates the component with new StrongholdTeamManageComponent(Transform), and that stays valid because the constructor's signature does not change. The constructor also sets no active flags, so a panel whose owner never calls the new methods looks as the prefab defines it. The existing comment about hiding by ancestor needs a qualification that the headings are not covered, and the heading fields deserve a short remark about which content they go with.

A test should build a small hierarchy with the expected nodes, hide the attack section, and check that both of its objects are inactive while the garrison pair is untouched, then repeat the check the other way round. It should also pin down the half-hidden case: with only groupList switched off, the garrison query is false, and showing the section makes it true again. Finally, deactivating the root should leave both queries true.

@@ -3,7 +3,9 @@
  * and a garrison label. The AttackTeamItem holds a background, a Group with an add button, and a
  * setting button with its label. Below these are a GroupList whose Viewport holds Content, and a
  * bottom container with the close button. All lookups happen once in the constructor against fixed
- * paths under mTransform, so renaming a prefab node breaks construction.
+ * paths under mTransform, so renaming a prefab node breaks construction. After construction the
+ * attack section (AttackTxt and AttackTeamItem) and the garrison section (GarrisonTxt and
+ * GroupList) can each be shown or hidden as a whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,10 @@
         [HideInInspector] public UnityEngine.UI.Image AddBtnAddImaI;
         [HideInInspector] public UnityEngine.UI.Image AddBtnAddImaI1;
         [HideInInspector] public UnityEngine.UI.Text titleTxt;
+        /// <summary>Heading of the attack section, shown together with attackTeamItem.</summary>
         [HideInInspector] public UnityEngine.UI.Text attackTxt;
         [HideInInspector] public UnityEngine.UI.Text txt;
+        /// <summary>Heading of the garrison section, shown together with groupList.</summary>
         [HideInInspector] public UnityEngine.UI.Text garrisonTxt;
         [HideInInspector] public GameObject attackTeamItem;
         [HideInInspector] public GameObject group;
@@ -54,11 +58,41 @@
             garrisonTxt = mTransform.Find("Container/GarrisonTxt").GetComponent<UnityEngine.UI.Text>();
             // attackTeamItem is the ancestor of settingBtn, group and the add images, and content
             // lies inside groupList. Deactivating those objects hides everything bound beneath
-            // them.
+            // them, but not the headings attackTxt and garrisonTxt, which sit beside them under
+            // Container. Use the section methods below to switch a heading and its content at once.
             attackTeamItem = mTransform.Find("Container/AttackTeamItem").gameObject;
             group = mTransform.Find("Container/AttackTeamItem/Group").gameObject;
             groupList = mTransform.Find("Container/GroupList").gameObject;
             content = mTransform.Find("Container/GroupList/Viewport/Content").gameObject;  	
         }
+
+        /// <summary>
+        /// True only when both the heading and the content of the section are switched on. Hidden
+        /// parents are ignored, so hiding the whole window does not change the answer.
+        /// </summary>
+        public bool AttackSectionVisible
+        {
+            get { return attackTxt.gameObject.activeSelf && attackTeamItem.activeSelf; }
+        }
+
+        /// <summary>Same rule as AttackSectionVisible, for GarrisonTxt and GroupList.</summary>
+        public bool GarrisonSectionVisible
+        {
+            get { return garrisonTxt.gameObject.activeSelf && groupList.activeSelf; }
+        }
+
+        /// <summary>Shows or hides AttackTxt and AttackTeamItem, including its setting button.</summary>
+        public void SetAttackSectionVisible(bool visible)
+        {
+            attackTxt.gameObject.SetActive(visible);
+            attackTeamItem.SetActive(visible);
+        }
+
+        /// <summary>Shows or hides GarrisonTxt and GroupList.</summary>
+        public void SetGarrisonSectionVisible(bool visible)
+        {
+            garrisonTxt.gameObject.SetActive(visible);
+            groupList.SetActive(visible);
+        }
     }
 }
